The CPU meter only draws itself correctly at the moment a percentage is assigned. If the control is resized afterwards, the bar keeps its old width and shows the wrong proportion next to a correct number. Changing the green or red limit has no visible effect until the next value arrives, and a percentage set before the control loads is thrown away and replaced by 0, which also happens each time it is loaded again. The number, bar and colour should always agree with the current value, limits and size. A meter nobody has set should still start at 0.

The meter shows one value in three ways, and all three are drawn from the `Percent` setter and nowhere else. That is fine as long as the value is the only thing that changes. It is not the only input, though: the cover width also depends on the measured width of `R_Glass`, and the colour also depends on `isGreen` and `isRed`. Neither of those triggers any drawing today, so the picture can fall behind its own inputs.

The width is the most visible case. The setter computes the cover as the glass width minus the covered share and stores the result as a fixed number in `R_Cover.Width`. With a glass of 200 and a value of 30 that gives 140, which is right. If the glass then grows to 400, the cover stays at 140, so 260 of 400 is uncovered and the bar reads as 65 percent beside a text that says 30. If it shrinks to 100 instead, a cover of 140 is wider than the glass and the bar looks empty.

The limits have the same gap. Their setters only store the number. With a value of 60 and the defaults 51 and 75, the meter shows the middle colour. Lowering `isRed` to 55 should make it red at once, since 60 is above 55, but the background stays as it is until somebody assigns `Percent` again. For a meter fed regularly that is a short delay; for one that holds a steady value set once, it stays wrong.

The third problem is in `UserControl_Loaded`, which assigns 0 to `Percent`. The purpose, as its comment says, is to draw once layout has produced a width. The assignment does that but also destroys whatever was there. `Percent` carries category and description attributes, so it is evidently meant to be set from a designer or markup, and a value of 40 given that way is gone by the time the control appears. WPF can also raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back, and each time the reading drops to 0.

For the load case the smallest correct step is to assign the property its own current value. `Percent = _Percent` runs the whole setter, including the text, without inventing a number. An untouched meter has an int field at 0, so it still shows 0, a fully covered glass and, with the default limits, green. With 40 set beforehand and a glass of 200, the present handler leaves the text at 0 and the cover at 200; the new one leaves the text at 40 and the cover at 120, still green because 40 is below 51.

I could use that same self-assignment for resizing and for the limits, and it would work. I prefer not to, because it hides which input affects which part: a resize would rewrite the text and check the colour, and a limit change would set the cover width again, for no reason. Pulling the cover and the colour out into `UpdateCover` and `UpdateColor` lets each event redraw only what depends on it, and the setter then reads as the text plus two calls. The text depends on nothing but the value, so it can stay in the setter.

Binding the cover width in markup with a converter would be another route, but it would spread a one-line formula over a new class and the markup, while everything else here is done in code. Turning the three properties into dependency properties with change callbacks would be a larger shift than the problem needs. Keeping them as plain properties with the same names and types means that existing assignments compile as before.

For the resize I listen to `SizeChanged` on `R_Glass` rather than on the control, because the formula uses the glass width and the glass might change without the outer size changing. Attaching it in the constructor after `InitializeComponent` is safe, as the named elements exist from then on. The handler looks at `WidthChanged`, since height plays no part. Setting a width from this event does request another layout pass, but the cover is never wider than the glass it was computed from, so it should not push the glass wider and start a loop.

In the colour code I want to keep the rule that a brush is only made when the band changes. `UpdateColor` therefore works out the band and its colour first, then returns if it equals `_State`. The comparisons stay strict and in the same order: 50 is green, 51 and 75 are the middle band, 76 is red, and if somebody sets the limits so that they overlap, green still wins. `_State` starts at 0, which matches no band, so the first call always paints.

Limits can now be set before the control has been loaded, and each such assignment runs `UpdateColor` against whatever value is present. Setting `isGreen` to 30 first paints green for the value 0, and a later `Percent` of 40 moves it to the middle band. The order in which the properties are assigned no longer matters for the final colour, which is what markup needs. Before layout the glass width is 0, so the cover is briefly 0 as well; the size event corrects it as soon as a real width exists.

The one behaviour somebody could lean on is the reset at load. If a window counts on the meter falling back to 0 when it is shown again, it now has to assign 0 itself. I think that is unlikely, because a live reading overwrites it anyway, but usages are worth a quick check. The header comment describes the reset and the single pass through the setter, so it has to be rewritten too.

Tests should host the control in a window on an STA thread. They should pin down that a value of 30 gives a cover of 140 at a glass width of 200 and 280 after widening to 400, that a value of 60 turns red when `isRed` goes from 75 to 55 with no new value, and that 40 set before loading is still 40 afterwards and after a second load. A fresh meter showing 0 in green, and the boundary values 50, 51, 75 and 76, complete the set.

@@ -1,10 +1,10 @@
 /*
  * Shows a percentage three ways: as text, as a cover rectangle over R_Glass that narrows as the
  * value rises, and as a background colour picked from three bands set by isGreen and isRed. The
- * Percent setter does all of this in one pass and clamps the value to 0–100 first. _State
- * remembers the current band, so a new brush is only made when the value crosses into another
- * band. On Loaded the value is reset to 0, which runs the setter once the glass has a measured
- * width.
+ * Percent setter clamps the value to 0–100 and draws all three. UpdateCover also runs when the
+ * width of R_Glass changes, and UpdateColor when one of the two limits changes, so the display
+ * always fits the current value, limits and size. _State remembers the current band, so a new
+ * brush is only made when the band changes. On Loaded the current value is drawn again, not reset.
  */
 namespace obtaTra.UserControls
 {
@@ -24,6 +24,7 @@
         public CPUMeterControl()
         {
             InitializeComponent();
+            R_Glass.SizeChanged += R_Glass_SizeChanged;
         }
 
         #endregion //constructor/destructor
@@ -32,9 +33,43 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Going through the property rather than the field draws the text, cover width and
-            // colour once layout has given R_Glass an ActualWidth.
-            Percent = 0;
+            // Assigning the current value runs the setter, which draws the text, cover width and
+            // colour. A value set before loading is kept; without one this draws 0.
+            Percent = _Percent;
+        }
+
+        private void R_Glass_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged) UpdateCover();
+        }
+
+        private void UpdateCover()
+        {
+            // ActualWidth is a double, so the division is not integer division. With a width
+            // of 200 and 30 percent: 200 - 2 * 30 = 140 is left covered.
+            R_Cover.Width = R_Glass.ActualWidth - (R_Glass.ActualWidth / 100 * _Percent);
+        }
+
+        private void UpdateColor()
+        {
+            // With the defaults 51 and 75: 50 is green, 51 to 75 is the middle colour, and 76
+            // is red. Both comparisons are strict.
+            int state = 3;
+            Color color = Color.FromRgb(128, 123, 0);
+            if (_Percent < isGreen)
+            {
+                state = 1;
+                color = Color.FromRgb(39, 128, 0);
+            }
+            else if (_Percent > isRed)
+            {
+                state = 2;
+                color = Color.FromRgb(128, 0, 0);
+            }
+
+            if (state == _State) return;
+            G_CPUColor.Background = new SolidColorBrush(color);
+            _State = state;
         }
 
         #endregion //methods
@@ -58,33 +93,8 @@
                 if (_Percent > 100) _Percent = 100;
                 TB_CPU.Text = _Percent.ToString();
 
-                // ActualWidth is a double, so the division is not integer division. With a width
-                // of 200 and 30 percent: 200 - 2 * 30 = 140 is left covered.
-                R_Cover.Width = R_Glass.ActualWidth - (R_Glass.ActualWidth / 100 * _Percent);
-
-                // With the defaults 51 and 75: 50 is green, 51 to 75 is the middle colour, and 76
-                // is red. Both comparisons are strict.
-                if (_Percent < isGreen)
-                {
-                    if (_State != 1)
-                    {
-                        G_CPUColor.Background = new SolidColorBrush(Color.FromRgb(39, 128, 0));
-                        _State = 1;
-                    }
-                }
-                else if (_Percent > isRed)
-                {
-                    if (_State != 2)
-                    {
-                        G_CPUColor.Background = new SolidColorBrush(Color.FromRgb(128, 0, 0));
-                        _State = 2;
-                    }
-                }
-                else if (_State != 3)
-                {
-                    G_CPUColor.Background = new SolidColorBrush(Color.FromRgb(128, 123, 0));
-                    _State = 3;
-                }
+                UpdateCover();
+                UpdateColor();
             }
         }
 
@@ -92,14 +102,14 @@
         public int isGreen
         {
             get { return _isGreen; }
-            set { _isGreen = value; }
+            set { _isGreen = value; UpdateColor(); }
         }
 
         [System.ComponentModel.CategoryAttribute("iSProperties"), System.ComponentModel.DescriptionAttribute("Über wieviel Prozent ist Rot")]
         public int isRed
         {
             get { return _isRed; }
-            set { _isRed = value; }
+            set { _isRed = value; UpdateColor(); }
         }
 
         #endregion //properites
